When a collapsed group's popup has no room below its button, it opens above it, even if that pushes its top past the top of the working area and hides part of the group. If neither position fits, the popup should open beside the button, preferring the reading direction. If neither side has room, it should stay on screen vertically even if it covers the button. Other placements stay as they are.

The vertical placement has a single fallback. When top + height passes screenRect.Bottom, top becomes exclude.Top - height, and nothing then compares that value with screenRect.Top. The horizontal position does get a final check against screenRect.Left, so the gap is only vertical. On a short working area, or with a tall popup at high scaling, the upper part of the group can end up where nobody can see or click it.

Simply clamping top to the working area would be the smallest cure, but it would lay the popup over the button that opened it even when there is plenty of free space to the left or right. The method already receives exclude, the rectangle the popup is positioned around, so going beside it is the natural third choice. I keep the order below, above, beside, and only reach the new step when the flipped position crosses the top edge. A popup that fits below or above therefore gets the same coordinates as now. The side logic goes into a small helper of its own, because it has to weigh two sides and then settle the vertical position.

Take a working area from 0,0 to 1000,400, a button at x 100, y 150 that is 60 wide and 120 high, and a popup of 300 by 200. Starting near 270, the popup overruns the bottom, so the present code sets top to 150 - 200, which is -50, and 50 pixels are lost. With the new step the right side is tested: 160 + 300 is 460, which fits, so left becomes 160 and top becomes 150, ending at 350. In right-to-left mode the left side is preferred, but 100 - 300 is -200, so the popup still goes to the right.

If the popup is 950 wide in the same setting, neither side has room. The helper then leaves left at 50, where the right-edge clamp has already put it, and top is still 150. That covers the button, which I accept because the group's contents matter more than the button at that point. If the popup is taller than the working area, the top edge wins, so the overflow falls at the bottom. The clamp to the left edge remains last and still applies after the new step. The comment describing the placement order has to mention the extra case.

Tests should pin down the exact boundaries: a popup whose flipped top equals screenRect.Top stays above, and one pixel less moves it beside the button. They should also cover both reading directions with room on both sides, room on only one side, and room on neither. A button low on the screen is worth a case as well, since the popup must then slide up until its bottom meets the working area's bottom.

@@ -79,16 +79,40 @@
 
         // The popup is left-aligned with the owner, or right-aligned in right-to-left mode. It is
         // clamped to the right screen edge, flipped above the owner if it would cross the bottom,
-        // and clamped to the left edge last.
+        // moved beside the owner if it would then cross the top, and clamped to the left edge last.
         left = owner.IsRightToLeft ? exclude.Right - width : exclude.X;
         if (left + width > screenRect.Right)
             left = screenRect.Right - width;
         if (top + height > screenRect.Bottom)
+        {
             top = exclude.Top - height;
+            if (top < screenRect.Top)
+                PlaceBesideOwner(ref left, ref top, width, height, exclude, screenRect, owner.IsRightToLeft);
+        }
         if (left < screenRect.Left)
             left = screenRect.Left;
 
         return true;
+    }
+
+    private static void PlaceBesideOwner(ref int left, ref int top, int width, int height, Rectangle exclude, Rectangle screenRect, bool rightToLeft)
+    {
+        // The right side is preferred, or the left side in right-to-left mode. If neither side has
+        // room, left is kept and the popup may cover the owner.
+        bool fitsRight = exclude.Right + width <= screenRect.Right;
+        bool fitsLeft = exclude.Left - width >= screenRect.Left;
+        if (fitsLeft && (rightToLeft || !fitsRight))
+            left = exclude.Left - width;
+        else if (fitsRight)
+            left = exclude.Right;
+
+        // The popup is level with the owner's top, moved up if it would cross the bottom. The top
+        // edge is checked last, so a popup that is too tall is cut off at the bottom.
+        top = exclude.Top;
+        if (top + height > screenRect.Bottom)
+            top = screenRect.Bottom - height;
+        if (top < screenRect.Top)
+            top = screenRect.Top;
     }
 
     private void LayoutWithSizing(GroupPopupPane pane, XRibbonGroup group, ElementList elements, XStyleSet styleSet, GroupSizing sizing)
